Comparing two revisions takes longer than it needs to. Both the built-in comparison and opening the pair in the external tool fetch the earlier revision completely before they start on the later one, so the user waits for the sum of two transfers. This hurts most in the history view, where every revision without a stored diff goes through it. The wait should be close to the slower of the two transfers. Results, exceptions and temp folder cleanup should stay as they are. It is acceptable that the later revision is fetched even when the earlier one fails.

Analyze and Open both obtain their copies through one condition: Download for the before revision, then, joined by a short-circuiting or, Download for the current one. Each call builds a fresh MutexManager, hands it a single revision and blocks until that is finished. Nothing in the second transfer depends on the first, so the wait in between is pure serialisation. The history view tries LoadDB and then Analyze for a revision and its predecessor, so a file with no stored diffs pays this price again and again.

The transfers are probably the dominant cost, since the rest of Analyze is a plug-in call on two local files and at most one small save. I therefore want the two to overlap. The current revision goes to a pool thread while the before revision stays on the calling thread, which keeps half of the work where it runs today and uses one extra thread instead of two.

MutexManager.Download already accepts an array, so passing both revisions in one call looks tempting. It takes a single target folder, though, and two revisions of one file usually share a name, so the copies would collide. The subfolders "1" and "2" exist for exactly that reason. Keeping the first run's copies for a later Open is another option, but then somebody has to decide when they are deleted, and a caller that only analyses would leave files behind.

The layout does not change. For two revisions both named report.txt, the copies land in folder/1/report.txt and folder/2/report.txt, now as before. If the first transfer takes three seconds and the second two, the present condition is satisfied after about five; with the overlap it is about three, provided the server and the line can carry both. Those figures only illustrate the arithmetic.

The delicate part is the end of the overlap. Analyze deletes the temp folder in its finally block, so no transfer may still be writing there when the helper returns or throws. I wait for the background task in a finally of its own, which covers a before download that returns false as well as one that throws. Without that, the deletion could race with a file being created, and either fail or leave a stray copy.

Failures need to look the same to callers. Today, if the before download returns false, the current one never starts, so its exception can never surface. In the new flow it may have started and failed, so the wait swallows the AggregateException and the helper returns false because of the before result alone. If the before download throws, that exception propagates unchanged. Only when the before copy is in place do I ask the task for its result, through GetAwaiter().GetResult(), which rethrows the original exception and not a wrapped one.

There is a cost on the failing path: with a before download that returns false, the current revision is now fetched for nothing, and the caller waits for it. I accept that, because a failing first transfer should be the rare case. A missing revision is different, since the first revision of a file has no predecessor and the history view does pass that pair. I check both sides for null before starting anything, so that case still returns false with no transfer. A null current even gets cheaper, because today the before copy is fetched first.

Open has no cleanup, since the external tool reads the copies after the method returns, and I leave that alone. One small shift follows: when the before download fails, a finished copy of the current revision can remain in the temp folder, whereas today the leftover appears only when the second transfer is the one that fails. Both are leftovers of a failed Open, so I do not add a deletion for it here.

What I still have to check is MutexManager itself. Each transfer gets its own instance and its own target folder, so the two probably do not contend; if they share a lock that is taken and released on one thread, they simply run one after the other. A download that marshals back to the calling thread would be a real problem, because that thread may be waiting. I also compute both paths before the task starts, so that reading the revision names stays on the calling thread.

Tests should pin the outcomes, not the timing. An existing test already checks the texts from Analyze and whether the diff is stored, and that has to hold unchanged. Worth adding are a pair with a null before, which must give false from Analyze and Open, a pair whose two names are equal, and a pair whose before download fails, where Analyze returns false and its temp folder is gone afterwards.

@@ -1,11 +1,12 @@
 /*
  * Compares two revisions of one file. Each revision is downloaded into its own subfolder of a new
- * temp folder, and the two copies go to the compare plug-in chosen by the current revision's
+ * temp folder, both at the same time, and the two copies go to the compare plug-in chosen by the current revision's
  * extension. Analyze keeps the resulting diff in Texts, and LoadDB reads a stored diff back into
  * Texts.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using ObmeLix.Common;
 
@@ -53,9 +54,7 @@
             try
             {
                 string path1, path2;
-                // The subfolders "1" and "2" keep the two copies apart even when both revisions
-                // have the same file name.
-                if (!Download(this.before, folder, "1", out path1) || !Download(this.current, folder, "2", out path2)) return false;
+                if (!DownloadBoth(folder, out path1, out path2)) return false;
 
                 var texts = AddinManager.GetCompare(this.current.Ext, false).Compare(path1, path2);
                 if (texts == null) return false;
@@ -74,7 +73,8 @@
             }
             finally
             {
-                // Runs on every exit, including failed downloads and exceptions.
+                // Runs on every exit, including failed downloads and exceptions. DownloadBoth
+                // leaves no transfer running, so nothing writes to the folder any more.
                 PathIO.DeleteDirectory(folder, true);
             }
         }
@@ -86,7 +86,7 @@
         {
             string folder = CreateTempFolder();
             string path1, path2;
-            if (!Download(this.before, folder, "1", out path1) || !Download(this.current, folder, "2", out path2)) return false;
+            if (!DownloadBoth(folder, out path1, out path2)) return false;
             return AddinManager.GetCompare(this.current.Ext, true).Open(path1, path2);
         }
 
@@ -95,13 +95,52 @@
             return PathIO.CombinePath(Path.GetTempPath(), "TLCompare_" + Guid.NewGuid().ToString("N"));
         }
 
-        private static bool Download(Revision rev, string folder, string name, out string path)
+        /// <summary>
+        /// Downloads both revisions at the same time. Neither transfer is still running when this
+        /// returns or throws.
+        /// </summary>
+        private bool DownloadBoth(string folder, out string path1, out string path2)
         {
-            path = null;
-            if (rev == null) return false;
-            // The path is folder/name/revision name, and its parent folder is passed as the
-            // download target.
-            path = PathIO.CombinePath(PathIO.CombinePath(folder, name), rev.Name);
+            path1 = null;
+            path2 = null;
+            if (this.before == null || this.current == null) return false;
+
+            // The subfolders "1" and "2" keep the two copies apart even when both revisions
+            // have the same file name.
+            path1 = GetCopyPath(this.before, folder, "1");
+            path2 = GetCopyPath(this.current, folder, "2");
+
+            // A lambda cannot capture an out parameter.
+            string currentPath = path2;
+            var currentTask = Task.Run(() => Download(this.current, currentPath));
+            bool beforeDone;
+            try
+            {
+                beforeDone = Download(this.before, path1);
+            }
+            finally
+            {
+                try
+                {
+                    currentTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Only matters when the first download succeeded; GetResult rethrows it then.
+                }
+            }
+            return beforeDone && currentTask.GetAwaiter().GetResult();
+        }
+
+        private static string GetCopyPath(Revision rev, string folder, string name)
+        {
+            // The path is folder/name/revision name.
+            return PathIO.CombinePath(PathIO.CombinePath(folder, name), rev.Name);
+        }
+
+        private static bool Download(Revision rev, string path)
+        {
+            // The parent folder of the copy is passed as the download target.
             return new MutexManager(null).Download(new[] { rev }, PathIO.GetParentPath(path), null);
         }
     }
